Burning effects always emit at one fixed rate: 45 fire, 8 smoke (before the smoke amount) and 3 ember credits per patch per second. A fire that is dying down, just catching, or meant to look quieter cannot be dialled back, and it cannot be paused short of clearing everything. Render should take an optional intensity that scales all three emission rates, with zero emitting nothing. Existing calls should look exactly as they do now.

Today Render accumulates emission credits inside the per-patch loop with hard-coded rates: `fireCredit += dt * 45`, `smokeCredit += dt * 8 * Mathf.Clamp(smokeAmount, 0, 3)`, `emberCredit += dt * 3`. Only smoke has a caller-facing knob. Fire and ember density depend only on frame time and the number of patches. A caller that wants a fire to fade out, flare gently, or stop spawning while keeping its particles alive has no option except calling Clear. Clear also wipes the live particles and the credits.

I am adding a trailing optional parameter `intensity = 1f` to Render and multiplying all three credit increments by it. A trailing default keeps every existing call compiling and behaving the same, because multiplying by exactly 1 leaves each increment bit-identical. One multiplier fits better than separate fire and ember rates. The question callers ask is "how strongly is this burning", and smoke already has its own amount on top. Scaling in Render, not in Fuel, keeps the patch grid purely spatial. Fuel's merging and the patch limit stay as they are.

The clamp needs care. The loop emits at most 8 fire particles per patch and keeps the rest in fireCredit. With dt capped at 0.1, one patch adds at most 4.5 fire credit at intensity 1, so the remainder never builds up. If intensity could reach 2, a slow frame would add 9 per patch, and fireCredit would grow without limit and keep spawning for frames after the fire calmed down. Clamping intensity to 0–1.5 keeps the worst case at 6.75, under the per-patch cap, so the cap comment stays true. Ember credit stays well below one particle per frame at normal frame rates. Smoke still emits at most one particle per patch per frame at 1.5, as it does now. A NaN intensity would poison all three credits. I therefore test `!(rate > 0f)` and return before the loop, which also covers zero and negative values. In that case the patches stay in place and the credits keep their fractional remainders, so emission resumes smoothly when intensity comes back. The material and noise setup above still runs, so renderers keep the current materials.

Two examples at 60 fps, with one patch and smokeAmount 1. At the default intensity each frame adds about 0.75 fire, 0.133 smoke and 0.05 ember credit, exactly as now. At intensity 0.5 that becomes 0.375, 0.067 and 0.025, so a fire particle appears roughly every 2.7 frames instead of every 1.3. Passing 3 clamps to 1.5 and gives 1.125 fire credit per frame. Passing 0 emits nothing and leaves the credits untouched. The per-patch comment with the 0.75 figure gets an "at intensity 1" qualifier, and Render gets a summary describing the parameter.

A test should check four things. The default call and an explicit 1 emit the same counts for the same dt and random seed. Intensity 0 and NaN emit nothing and leave the credits unchanged. A large intensity at dt 0.1 leaves fireCredit below 1 after each patch.

@@ -163,8 +163,13 @@
             ps.Emit(e, 1);
         }
 
+        /// <summary>
+        /// Intensity scales the fire, smoke and ember emission rates together. It is clamped to the
+        /// range 0 to 1.5 so a capped frame never adds more than 8 fire credits per patch; zero,
+        /// negative or NaN values emit nothing and leave the credits and patches as they are.
+        /// </summary>
         public void Render(Material flame, Material soot, float height, float smokeAmount, Vector3 wind, float rollSpeed,
-            float motionResponse, Vector3 meshSize)
+            float motionResponse, Vector3 meshSize, float intensity = 1f)
         {
             if (fire == null) return;
             // The mesh is rebuilt only on first use or when meshSize changes; that rebuild also
@@ -194,6 +199,9 @@
             noise.strength = .3f + size * 1.5f;
             // Capping dt at 0.1 keeps a long frame from producing a large burst of particles.
             float dt = Mathf.Min(Time.deltaTime, .1f);
+            float rate = Mathf.Clamp(intensity, 0f, 1.5f);
+            // Written as a negated comparison so NaN is treated like zero.
+            if (!(rate > 0f)) return;
             foreach (var patch in patches.Values)
             {
                 Vector3 p = patch.p / patch.count, v = patch.v / patch.count;
@@ -202,8 +210,10 @@
                 float width = size * Mathf.Clamp(.9f + Mathf.Sqrt(patch.count) * .2f, 1, 1.7f) * patch.fade;
                 Vector3 drift = Vector3.ClampMagnitude(v, 30f) * Mathf.Clamp01(motionResponse * 4f) + wind;
                 // Credits are added once per patch, so total emission grows with the number of
-                // patches. At 60 fps each patch adds about 0.75 fire credit.
-                fireCredit += dt * 45; smokeCredit += dt * 8 * Mathf.Clamp(smokeAmount, 0, 3); emberCredit += dt * 3;
+                // patches. At 60 fps and intensity 1 each patch adds about 0.75 fire credit.
+                fireCredit += dt * 45 * rate;
+                smokeCredit += dt * 8 * Mathf.Clamp(smokeAmount, 0, 3) * rate;
+                emberCredit += dt * 3 * rate;
                 // At most 8 fire particles per patch are emitted per frame, and the fractional
                 // remainder carries over.
                 int count = Mathf.Min(8, Mathf.FloorToInt(fireCredit)); fireCredit -= count;
